A strategy that costs no gold shows an empty cost line, so players cannot tell a free strategy from one whose cost failed to appear. Let designers set, per panel in the Inspector, the wording and colour of that line, with existing panels looking unchanged until they do.

When gold is above zero, the cost line gets "消耗元宝：" followed by the amount. Otherwise it gets three spaces. Both calls pass 6 as the colour number, and since set_gameobject_text_contents only assigns a material when ColorNum is 4 or less, neither state can be coloured. The blank wording and the 6 are literals, so a designer who wants a free strategy to say so has to change code.

I turn those literals into public fields next to locationId, because textual presentation of this kind is a panel-level choice and public fields are already how this component exposes settings. Hard-coding a word for free would change every panel at once, and taking the label from the event data would need whoever posts it to send something new. The defaults are the present values, three spaces and 6, so a panel that nobody touches renders as it does today.

The colour needs care on refresh. A number above 4 does not reset the material, it leaves whatever is there. If only the free line had a colour, a slot going from free to paid would probably keep the free material under its price. That is why the paid line gets its own number too, and the field comment says to set both together. Numbers from 0 to 4 index textMaterials, so the chosen entry has to exist. The free branch still covers negative gold as well as zero, since the gold > 0 condition stays as it is.

With gold 0, the line is "   " now and stays so by default; with freeCostText set to "免费" and freeCostColorNum set to 0, it reads "免费" in textMaterials[0]. With gold 50, it reads "消耗元宝：50" both before and after, and only takes a material if costColorNum is 4 or less. A test should pin the defaults for both amounts, then a configured slot going from 0 to 50 with both colours set, checking that text and material both switch.

@@ -21,6 +21,20 @@
 	/// Set from the last event's 'location' and handed to every slot's choose button.
 	/// </summary>
 	public System.Int32 locationId;
+	/// <summary>
+	/// Shown on the cost line of a slot whose gold cost is zero or negative. The default is blank.
+	/// </summary>
+	public System.String freeCostText	= "   ";
+	/// <summary>
+	/// Index into textMaterials (0 to 4) for the cost line when there is no gold cost. Values
+	/// above 4 leave the material as it is, so set costColorNum as well when using a colour here;
+	/// otherwise a slot refreshed from free to paid keeps the free colour.
+	/// </summary>
+	public System.Int32 freeCostColorNum	= 6;
+	/// <summary>
+	/// Same as freeCostColorNum, for the cost line of a slot that does cost gold.
+	/// </summary>
+	public System.Int32 costColorNum	= 6;
 	public BlackShop_Manager_Init() {
 	}
 	/// <summary>
@@ -98,12 +112,12 @@
 			global::BlackShop_Set_StarsStatu starts	= ((global::BlackShop_Set_StarsStatu)(transform.Find(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(scriptName, "/BlackShop_business_strategy_"), get_contents_name(k)), "_stars")).GetComponent("BlackShop_Set_StarsStatu")));
 			starts.starsStatu(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(reDataChild, "star")));
 			System.Int32 gold	= ((int)(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(reDataChild, "gold"))));
-			// A zero or negative gold cost blanks the cost line with spaces instead of showing a
+			// A zero or negative gold cost shows freeCostText, blank by default, instead of a
 			// number.
 			if(gold > 0) {
-				set_gameobject_text_contents(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(scriptName, "/BlackShop_business_strategy_cost_text"), global::Boo.Lang.Runtime.RuntimeServices.op_Addition("消耗元宝：", global::Reflect.field(reDataChild, "gold")), 6);
+				set_gameobject_text_contents(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(scriptName, "/BlackShop_business_strategy_cost_text"), global::Boo.Lang.Runtime.RuntimeServices.op_Addition("消耗元宝：", global::Reflect.field(reDataChild, "gold")), costColorNum);
 			} else {
-				set_gameobject_text_contents(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(scriptName, "/BlackShop_business_strategy_cost_text"), "   ", 6);
+				set_gameobject_text_contents(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(scriptName, "/BlackShop_business_strategy_cost_text"), freeCostText, freeCostColorNum);
 			}
 			System.String manageScriptName	= global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(scriptName, "/BlackShop_business_strategy_content_bg_"), get_contents_name(k));
 			global::BlackShop_Manage_Choose manageBut	= ((global::BlackShop_Manage_Choose)(transform.Find(manageScriptName).GetComponent("BlackShop_Manage_Choose")));
@@ -188,7 +202,8 @@
 		UnityEngine.TextMesh c_TextMesh	= null;
 		c_TextMesh						= ((UnityEngine.TextMesh)(transform.Find(name_s).GetComponent(typeof(UnityEngine.TextMesh))));
 		c_TextMesh.text					= text_s;
-		// A ColorNum above 4, such as the 6 used for time and cost, leaves the material untouched.
+		// A ColorNum above 4, such as the 6 used for time and, by default, cost, leaves the
+		// material untouched.
 		// Values 0 to 4 pick textMaterials by index.
 		if(ColorNum <= 4) {
 			((UnityEngine.MeshRenderer)(transform.Find(name_s).GetComponent(typeof(UnityEngine.MeshRenderer)))).renderer.material	= this.textMaterials[ColorNum];
